The full mobile view of a movement works out the same things several times over. The payment data, the first parcel, the auxiliary document and the service order are each looked up again for every field that needs them, so a change to one lookup is easily missed in another. Each should be resolved in one place, with every returned value and default staying as it is today.

ProjectedAsMovimentacaoCompletaMobileDto fills one large object initializer, and each optional field carries its whole lookup inline. The cast to IMovimentacaoPagamentoRecebimento followed by PagamentoRecebimento is written out for Pagamentos, ContaReferencia and EspeciePagamentoCodigo, and the last two also repeat the walk to the first parcel. ModalidadeFreteCodigo and Frete both cast to DocumentoAuxiliar, and ObjetoMovimentacao and AnimalMovimentacao both cast to DocumentoAuxiliarVendaOrdemServico. The rule that the account and the payment kind come from the same parcel exists only because two long expressions happen to agree. If someone changes which parcel is used in one of them, the DTO can pair the account of one parcel with the payment kind of another.

I resolve these four things into locals right after the null check: pagamentoRecebimento, primeiraParcela, documentoAuxiliar and ordemServico. Each initializer line that uses one of them then says only which member it takes and what it falls back to. Private helper methods would also remove the repetition, but they would have to spell out parameter and return types for values that matter only inside this method, and the reader would have to jump away to follow them. I leave the casts that serve a single field, such as the one for IMovimentacaoTranportadora, where they are, because a local would gain nothing there.

The null handling has to survive exactly. A movement that lacks the payment interface makes pagamentoRecebimento null, so primeiraParcela is null too. Pagamentos is then an empty sequence, ContaReferencia is an empty string and EspeciePagamentoCodigo is 1, under the present lines and the new ones alike. If the payment data exists and its first parcel has payment kind code 3 while the second has 5, both versions give 3. Pagamentos keeps calling its projection on Parcelas without a null-conditional before the call, whereas the first-parcel lookup keeps its own, so I do not even out that difference. For a movement that is not a DocumentoAuxiliar, the freight mode stays 0 and Frete stays zero.

The locals must come after the null check, since a null movement has to go on returning the default DTO without any lookup. The casts now run before the initializer begins instead of partway through it; they are probably plain type tests with no side effects, so that order should not matter. The comment about defaults also mixes in the remarks on the first parcel and on the first Objeto and Animal. I move those next to the locals they describe and keep the rest above the initializer.

Tests should pin the defaults for a movement with no payment data, and the account and payment kind for one with two differing parcels. A service order with two objects and two animals should still yield the first of each. The mobile services pass a movement and put the result straight into their response data, so nothing needs to change on their side.

@@ -119,12 +119,17 @@
         {
             // A null movement returns a default DTO and skips every lookup below.
             if (movimentacao.IsNull()) return new MovimentacaoCompletaMobileDto();
+            // ContaReferencia and EspeciePagamentoCodigo are read from the first parcel only.
+            var pagamentoRecebimento = movimentacao.To<IMovimentacaoPagamentoRecebimento>()?.PagamentoRecebimento;
+            var primeiraParcela = pagamentoRecebimento?.Parcelas?.FirstOrDefault();
+            var documentoAuxiliar = movimentacao.To<DocumentoAuxiliar>();
+            // Only the first Objeto and first Animal of an order-service document are projected.
+            var ordemServico = movimentacao.To<DocumentoAuxiliarVendaOrdemServico>();
+
             // Defaults worth noting: ConsumidorFinal is true only when the indicator Codigo equals
-            // 1, so a missing indicator gives false. ContaReferencia and EspeciePagamentoCodigo
-            // are read from the first parcel only, and EspeciePagamentoCodigo becomes 1 when there
+            // 1, so a missing indicator gives false. EspeciePagamentoCodigo becomes 1 when there
             // is no parcel. ModalidadeFreteCodigo becomes 0 and Frete becomes zero outside
-            // DocumentoAuxiliar. Only the first Objeto and first Animal of an order-service
-            // document are projected.
+            // DocumentoAuxiliar.
             var mobileDto = new MovimentacaoCompletaMobileDto()
             {
                 Id = movimentacao.Id.ToStringEmptyWhenDefault(),
@@ -137,20 +142,20 @@
                 Observacao = movimentacao.To<IMovimentacaoObservacao>()?.Observacao.ToStringEmptyWhenNull() ?? string.Empty,
                 Situcao = movimentacao.Situacao.Descricao.ToStringOrEmpty(),
                 Itens = movimentacao.Itens.ProjectedAsCollectionDto(),
-                Pagamentos = movimentacao.To<IMovimentacaoPagamentoRecebimento>()?.PagamentoRecebimento?.Parcelas.ProjectedAsItemPagamentoMobileCollectionDto() ?? Enumerable.Empty<ItemPagamentoDto>(),
+                Pagamentos = pagamentoRecebimento?.Parcelas.ProjectedAsItemPagamentoMobileCollectionDto() ?? Enumerable.Empty<ItemPagamentoDto>(),
                 OutrasDespesas = movimentacao.TotalOutrasDespesas,
                 ConsumidorFinal = movimentacao.To<IMovimentacaoIndicadorOperacaoConsumidorFinal>()?.IndicadorOperacaoConsumidorFinal?.Codigo == 1,
                 DataEmissao = movimentacao.DataHoraEmissao.ToString("dd/MM/yyyy HH:mm"),
                 DataValidade = movimentacao.To<DocumentoAuxiliarPrevisao>()?.DataHoraPrevisao.ToString("dd/MM/yyyy HH:mm") ?? string.Empty,
                 TabelaPrecoReferencia = movimentacao.To<IMovimentacaoTabelaPreco>()?.TabelaPreco?.Id.ToStringEmptyWhenDefault() ?? string.Empty,
                 FormaPagamentoReferencia = movimentacao.To<IMovimentacaoFormaPagamento>()?.FormaPagamento?.Id.ToStringEmptyWhenDefault() ?? string.Empty,
-                ContaReferencia = movimentacao.To<IMovimentacaoPagamentoRecebimento>()?.PagamentoRecebimento?.Parcelas?.FirstOrDefault()?.ContaReferencia.ToStringEmptyWhenDefault() ?? string.Empty,
-                EspeciePagamentoCodigo = movimentacao.To<IMovimentacaoPagamentoRecebimento>()?.PagamentoRecebimento?.Parcelas?.FirstOrDefault()?.EspeciePagamento?.Codigo ?? 1,
-                ModalidadeFreteCodigo = movimentacao.To<DocumentoAuxiliar>()?.ModalidadeFrete?.Codigo ?? 0,
+                ContaReferencia = primeiraParcela?.ContaReferencia.ToStringEmptyWhenDefault() ?? string.Empty,
+                EspeciePagamentoCodigo = primeiraParcela?.EspeciePagamento?.Codigo ?? 1,
+                ModalidadeFreteCodigo = documentoAuxiliar?.ModalidadeFrete?.Codigo ?? 0,
                 TransportadoraReferencia = movimentacao.To<IMovimentacaoTranportadora>()?.Transportadora?.PessoaReferencia.ToStringEmptyWhenDefault() ?? string.Empty,
-                Frete = movimentacao.To<DocumentoAuxiliar>()?.TotalFrete ?? decimal.Zero,
-                ObjetoMovimentacao = movimentacao.To<DocumentoAuxiliarVendaOrdemServico>()?.Objetos?.FirstOrDefault()?.ProjectedAsDto() ?? new ObjetoMovimentacaoDto(),
-                AnimalMovimentacao = movimentacao.To<DocumentoAuxiliarVendaOrdemServico>()?.Animais?.FirstOrDefault()?.ProjectedAsDto() ?? new AnimalMovimentacaoDto(),
+                Frete = documentoAuxiliar?.TotalFrete ?? decimal.Zero,
+                ObjetoMovimentacao = ordemServico?.Objetos?.FirstOrDefault()?.ProjectedAsDto() ?? new ObjetoMovimentacaoDto(),
+                AnimalMovimentacao = ordemServico?.Animais?.FirstOrDefault()?.ProjectedAsDto() ?? new AnimalMovimentacaoDto(),
             };
             return mobileDto;
         }
